When updating all active stores from the company-data form, a store that cannot be updated is listed only by description and server. The reason is thrown away, so an unreachable server looks the same as any other error. One failure also means clicking again and contacting every store, including those that already went through.

The warning should give the reason beside each failed store and let the user try again with only those stores, as often as needed. Once all of them have gone through, the update should finish as a clean run does today. Declining should end it as now.

The store update handler makes a single pass over LojasAtivas, calls AtualizaLoja with three nulls on each store, and builds one string of failures. When that string is not empty, it shows a warning with an OK button and stops. When it is empty, it calls btnInAlt_Click and reports that all stores were updated. So the outcome of the whole click depends on every store answering in that one pass.

The first weakness is the lost reason. A false return is turned into an exception carrying "Servidor não encontrado.", and the catch right below it takes any Exception without even naming a variable. Whatever the exception says is dropped, including the message the handler itself has just written. The line that reaches the user holds only Descricao and Servidor, so there is nothing to tell a wrong server name from a refused login or a fault in the data.

The second weakness is what happens after the warning. The handler keeps no record of which store objects failed, only their text, so it has nothing to go back to. The user's only route is to press the button again, and that walks the full LojasAtivas collection from the start. With many stores and one slow link, each new attempt pays for all the stores that already answered.

A concrete case makes this clear. Suppose three active stores: Centro on SRV1, Norte on SRV2 and Sul on SRV3. Centro updates, Norte returns false, and Sul throws with the message "Tempo esgotado". Today the warning heading is followed by "Norte - SRV2" and "Sul - SRV3", both looking alike, and the only choice is OK. If both come back a minute later, the next click makes three calls to AtualizaLoja, one of them for Centro again.

With the new behaviour the same pass produces "Norte - SRV2: Servidor não encontrado." and "Sul - SRV3: Tempo esgotado", followed by a question about trying only those stores again. If the user picks retry, AtualizaLoja is called twice, for Norte and Sul. If both succeed, the pending list is empty and the handler goes on to btnInAlt_Click and the existing success message, as if everything had worked first time. If only Norte succeeds, the next question lists Sul alone.

To get there I keep the failed stores as objects. The handler first copies LojasAtivas into a list of pending stores, and AtualizarLojasPendentes takes such a list, tries each entry, and returns the ones that failed, with the text for the warning in an out parameter. Feeding its result back in as its next input gives the narrowing for free. I prefer returning a fresh list to removing items from the one being walked, because that avoids index juggling and leaves the argument untouched.

I considered only adding the reason to the existing text and leaving the OK button. It would be a smaller change, but it solves half the problem: the user would know why Sul failed and would still have to contact Centro again to fix it. I also considered retrying automatically a fixed number of times. That hides the reasons while the form sits busy, and it is useless for a wrong server name, where no number of attempts helps. Asking after each pass leaves the decision with the person who can see the reasons.

The throw inside the try goes away as well. It existed so that a false return and a real exception could share one catch, which made sense while both ended in the same text. Now each outcome has its own reason, so ObterMotivoFalhaLoja returns null for success, the fixed server text for false, and the exception message otherwise. The wording for the false case is the one the handler already throws, so no new explanation is invented for it. The catch stays as broad as it is now, because one broken store must still not prevent the others from being tried.

Exception messages can contain line breaks, and that would spoil a list in which each store has one line. I remove carriage returns and turn line feeds into spaces before using the message. Nothing else about it is altered or shortened. A very long message makes the box tall or wide, which I accept, since the point is to show the reason rather than a summary of it.

The dialog uses the retry and cancel buttons with the same title, icon and heading. I make the second button the default, so a reflexive Enter closes the box as it does today and does not launch another round of network calls. Cancelling skips btnInAlt_Click, which is what any failure does now. Stores that updated before the cancel are in the same position as they are after today's warning, and I do not want to change when btnInAlt_Click runs as a side effect of this work.

The grid refresh needs care. ResetBindings(false) runs after the pass and before the warning, so the user sees the updated stores behind the dialog. Each retry has to do the same, otherwise a store that succeeds on the second round would still show old values while the next question is up. The wait cursor also has to be set again at the start of each retry, because showing a dialog probably resets it. The reset to the default cursor at the end of the handler still covers every normal way out of the loop.

Copying the stores before the first call changes one small thing: LojasAtivas is read once in full and no longer walked while AtualizaLoja runs. If AtualizaLoja changes which stores count as active, the list for this click stays fixed, which is the behaviour I want for a retry. If PossuiLojasAtivas is true and the collection is somehow empty, the pending count is zero and the success branch runs, just as the empty string leads there today. The branch for no active stores is untouched.

For the rest of the program nothing moves. The form is opened from the main menu and from several fiscal and invoicing screens through its constructors, and neither those nor the handler's signature changes. The three helpers are private, though since the class is partial I still have to check that no other part of it already uses those names. The comments that describe a single pass need rewording, and the remark about the null arguments belongs beside the call that now makes them.

A test should pin the narrowing first: with three stores of which one returns false and one throws, the first pass returns exactly those two in order, and a second pass never touches the store that succeeded. It should check both reason texts, and that a message with a line break still takes one line. At the form level, the cases worth covering are cancel after a failure, where btnInAlt_Click must not run, and failure followed by a successful retry, where it must run exactly once. A run with no failures should show no question at all.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the company-data form. They read and change the ClsDadosEmpresa record held
  * in bdsDadosEmpresa.Current, or its Contabilista, and then call ResetBindings so the bound
- * controls show the new values. The handlers cover refreshing active stores, picking or clearing
+ * controls show the new values. The handlers cover refreshing active stores, with a retry limited
+ * to the stores that failed, picking or clearing
  * the company and accountant cities, CEP lookups, the Sped table update, colour pickers and the
  * cloud sync toggle. The cloud handlers build a ClsCloud on each click and pass it to
  * ExecutarAtivacaoCloud, which flips the checkbox and starts polling. TrataCamposCloud runs after
@@ -17,6 +18,7 @@
 using FenvoVex.Componentes.Controles.BuscaCep;
 using FenvoVex.Mensagem;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FrmModeloSimple = JalneRo.Padroes.FrmModeloSimple;
 
@@ -26,10 +28,9 @@
     {
 
         /// <summary>
-        /// Tries to update every active store and collects each failure as its own line. Only when
-        /// no store fails does it call btnInAlt_Click and report success. The null arguments to
-        /// AtualizaLoja differ from FrmDadosEmpresa_AlterandoServidorLoja, which passes the login
-        /// fields and the new server.
+        /// Tries to update every active store, then offers to retry only the ones that failed until
+        /// none is left or the user cancels. Only when no store is left pending does it call
+        /// btnInAlt_Click and report success.
         /// </summary>
         private void btnAtualizarLojas_Click(object sender, EventArgs e)
         {
@@ -39,43 +40,29 @@
             if (((ClsDadosEmpresa)bdsDadosEmpresa.Current).PossuiLojasAtivas)
             {
 
-                string listaDeErrosDePesquisaAttLojaDadosEmpresa = "";
+                string listaDeErrosDePesquisaAttLojaDadosEmpresa;
+                List<ClsDadosEmpresaLoja> lojasPendentes = new List<ClsDadosEmpresaLoja>();
 
                 foreach (ClsDadosEmpresaLoja loja in ((ClsDadosEmpresa)bdsDadosEmpresa.Current).LojasAtivas)
-                {
-
-                    try
-                    {
-                        // A false result becomes an exception, so a false return and a thrown
-                        // error both end in the same catch and the store is listed.
-                        if (!loja.AtualizaLoja(null, null, null))
-                            throw new Exception("Servidor não encontrado.");
-                    }
-                    catch (Exception)
-                    {
-                        // Each failure adds a line such as "\nDescricao - Servidor", so two
-                        // failures give two lines under the warning heading.
-                        listaDeErrosDePesquisaAttLojaDadosEmpresa += "\n" + loja.Descricao + " - " + loja.Servidor;
-                    }
-
-                }
+                    lojasPendentes.Add(loja);
+
+                lojasPendentes = AtualizarLojasPendentes(lojasPendentes, out listaDeErrosDePesquisaAttLojaDadosEmpresa);
 
                 // Atualiza dados da grid de Lojas
                 bdsDadosEmpresa.ResetBindings(false);
 
-                // An empty list means every active store was updated.
-                if (listaDeErrosDePesquisaAttLojaDadosEmpresa.Length > 0)
-                {
-
-                    MessageBox.Show(
-                            "Não foi possível se comunicar com o servidor das seguintes lojas:" + listaDeErrosDePesquisaAttLojaDadosEmpresa,
-                            "Atenção",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning
-                    );
-
-                }
-                else
+                // Each retry contacts only the stores that failed in the previous pass.
+                while (lojasPendentes.Count > 0 && ConfirmarNovaTentativaLojas(listaDeErrosDePesquisaAttLojaDadosEmpresa))
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+
+                    lojasPendentes = AtualizarLojasPendentes(lojasPendentes, out listaDeErrosDePesquisaAttLojaDadosEmpresa);
+
+                    bdsDadosEmpresa.ResetBindings(false);
+                }
+
+                // No pending store means every active store was updated, in one pass or in several.
+                if (lojasPendentes.Count == 0)
                 {
 
                     try
@@ -98,6 +85,62 @@
 
             Cursor.Current = Cursors.Default;
 
+        }
+
+        /// <summary>
+        /// Tries each given store once and returns the ones that failed, in the same order. pErros
+        /// receives a line such as "\nDescricao - Servidor: motivo" for each of them.
+        /// </summary>
+        private List<ClsDadosEmpresaLoja> AtualizarLojasPendentes(List<ClsDadosEmpresaLoja> pLojas, out string pErros)
+        {
+
+            List<ClsDadosEmpresaLoja> lojasComFalha = new List<ClsDadosEmpresaLoja>();
+            pErros = "";
+
+            foreach (ClsDadosEmpresaLoja loja in pLojas)
+            {
+                string motivo = ObterMotivoFalhaLoja(loja);
+
+                if (motivo != null)
+                {
+                    lojasComFalha.Add(loja);
+                    pErros += "\n" + loja.Descricao + " - " + loja.Servidor + ": " + motivo;
+                }
+            }
+
+            return lojasComFalha;
+
+        }
+
+        /// <summary>
+        /// Updates one store and returns null on success or the reason of the failure. The null
+        /// arguments to AtualizaLoja differ from FrmDadosEmpresa_AlterandoServidorLoja, which passes
+        /// the login fields and the new server.
+        /// </summary>
+        private string ObterMotivoFalhaLoja(ClsDadosEmpresaLoja pLoja)
+        {
+            try
+            {
+                return pLoja.AtualizaLoja(null, null, null) ? null : "Servidor não encontrado.";
+            }
+            catch (Exception ex)
+            {
+                // Line breaks are taken out so that each store keeps to one line of the warning.
+                return ex.Message.Replace("\r", "").Replace("\n", " ");
+            }
+        }
+
+        private bool ConfirmarNovaTentativaLojas(string pErros)
+        {
+            // Button2 (Cancel) is the default, so pressing Enter does not start another pass.
+            return MessageBox.Show(
+                "Não foi possível se comunicar com o servidor das seguintes lojas:" + pErros +
+                "\n\nDeseja tentar novamente somente com essas lojas?",
+                "Atenção",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2
+                ) == DialogResult.Retry;
         }
 
         #region Cidade
